A dialog reply in the test helpers can fill only one text box before clicking a button. A dialog with several fields, or with a check box, cannot be answered the way a user would. Tests need one reply that sets several fields, including check boxes, and then clicks.

`Dialogs.Type` builds a reply that finds one control by name, sets its `Text`, and clicks one button. That fits a dialog with a single input. A dialog that asks for a password and an author, or that has a check box to tick before OK, cannot be answered with one reply. The queue in `Answer` gives an opened form one reply at a time, so chaining two `Type` replies does not work either: the first one clicks OK before the second field is set. Writing a custom lambda in every test repeats the find-and-click code, which these helpers exist to keep in one place.

I want a reply that takes the button name and then any number of fields as name and value in turn. A params array of strings fits the existing helpers such as `Click` and `Type`, which take plain strings and control names. A dictionary or a new pair type would be heavier at the call site. A check box needs `Checked` rather than `Text`, so the reply sets `Checked` from `bool.Parse` of the value when the found control is a `CheckBox`, and sets `Text` otherwise. That covers text boxes and combo boxes alike. I keep `Type` exactly as it is, so existing replies such as the password one behave the same. Routing `Type` through the new code would change what it does for a check box named by mistake.

An odd number of strings is a mistake in the test, not in the program. So I check it with an xunit `Assert` at the moment the reply is built, in the test's own thread. There it fails loudly, instead of inside a `BeginInvoke` on a modal form. A value that is not "true" or "false" for a check box throws from `bool.Parse` inside the reply, which is also clearly the test's fault. The button is clicked only after all fields are set, so validation on OK sees the whole input.

For example, `Fill("mBtnOK", "mTbxPassWord", "ABC1")` does what `Type("mTbxPassWord", "ABC1", "mBtnOK")` does today. With a second pair naming another text box, today's helpers can set only one of the two before OK. The new reply sets both first. Passing three field strings fails the assertion straight away.

@@ -154,6 +154,26 @@
             return f => { Find(f, pTextBox).Text = pText; ((Button)Find(f, pButton)).PerformClick(); };
         }
 
+        /// <summary>
+        /// Fills several fields, given as name and value in turn, and then clicks the button.
+        /// A check box takes "true" or "false"; any other control takes the value as its text.
+        /// </summary>
+        public static Action<Form> Fill(string pButton, params string[] pFields)
+        {
+            Assert.True(0 == pFields.Length % 2, "The fields come as name and value in turn.");
+            return f =>
+            {
+                for (int i = 0; i < pFields.Length; i += 2)
+                {
+                    Control wControl = Find(f, pFields[i]);
+                    CheckBox wBox = wControl as CheckBox;
+                    if (null != wBox) wBox.Checked = bool.Parse(pFields[i + 1]);
+                    else wControl.Text = pFields[i + 1];
+                }
+                ((Button)Find(f, pButton)).PerformClick();
+            };
+        }
+
         public static Control Find(Control pParent, string pName)
         {
             return pParent.Controls.Find(pName, true)[0];
